The list of sent letters can only be opened with the mouse: either by double-clicking a row or by pressing the open button. Someone moving through the rows with the arrow keys has to leave the keyboard for every letter. Pressing Enter on a focused letter should open the same edit dialog. Enter should behave as it does today everywhere else in the grid, such as on group rows.

The list has two ways to open a record, a double-click and `btnOtevrit_Click`, and both end in a plain call to `Otevrit()`. The description at the top of the class names the same two. The constructor hooks up the period picker and nothing for keys. So a user who walks down the rows with the arrow keys reaches the right letter and then has to go to the mouse or tab over to the button. The opening logic already exists; what is missing is a keyboard route into it.

I add a `KeyDown` handler on `grvDopisy` that ends in the same `Otevrit()`, so all three routes share one dialog and one error path. Making the button the default button of the surrounding form would be the other obvious idea, but Enter would then fire from the period picker and from anything else on that form. Listening on the grid view keeps the shortcut where the focused letter is. I subscribe next to the picker's handler, inside the same constructor block.

The condition has to be narrow. I compare `e.KeyData` with `Keys.Enter`, so a modifier makes it a different key: Enter gives `Keys.Enter` and passes, while Ctrl+Enter gives `Keys.Control | Keys.Enter` and is left alone. Then I check `IsDataRow` on the focused handle before claiming the key. With handle 0, the first letter, Enter today goes to the grid's default handling; with the new handler the letter opens. With handle -1, a group row, `IsDataRow` is false, the handler returns without touching the event, and the grid does what it does now. `Otevrit` probably makes its own row check, but relying on that alone would swallow Enter on group and filter rows without doing anything.

There is also a question of timing. `Otevrit` shows a modal dialog, and running it directly inside `KeyDown` would start the dialog's message loop while the Enter press is still being processed. I therefore set `SuppressKeyPress`, which also marks the event as handled, and queue the call through `BeginInvoke`. The key press is finished before the dialog appears. The mouse routes need none of this and stay as they are.

The description at the top has to mention Enter as well, otherwise it becomes incomplete. A test should pin down that Enter on a data row opens the dialog once for that row, that Ctrl+Enter does not, and that Enter on a group row or in the filter row leaves the event unhandled. One thing still has to be checked in the running grid: if cells can be edited in place, Enter on a data row will now open the letter instead of starting the cell editor. For a list of sent letters that is probably the wanted behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows letters sent through the online letter channel in a grid, with a period picker that sets
- * the earliest date loaded, and a button or double-click that opens the focused record in an edit
- * dialog. Rows come from the LoadData override of ucGridBase, which receives the date that
+ * the earliest date loaded. A button, a double-click or the Enter key opens the focused record in
+ * an edit dialog. Rows come from the LoadData override of ucGridBase, which receives the date that
  * NacistData passes on from ZobrazitOdDatumu. The period picker, the context-menu refresh and two
  * kinds of letter-change notice all end in NacistData. Rows that share a shipment code are merged
  * on screen and counted once in the price footer. PocetRadkuKZobrazeni counts matching letters
@@ -76,6 +76,8 @@
                 // Subscribed after InitializeComponent, so the picker's initial designer value
                 // triggers no reload during construction.
                 cmbZobrazitZaObdobi.SelectedIndexChanged += cmbZobrazitZaObdobi_SelectedIndexChanged;
+                // Enter on a focused letter opens it, the same as a double-click.
+                grvDopisy.KeyDown += grvDopisy_KeyDown;
 
                 if (Sdilene.Produkt == SkupinaProduktu.Alfa || Sdilene.Produkt == SkupinaProduktu.Omega)
                 {
@@ -182,6 +184,27 @@
                 return;
             }
             Otevrit();
+        }
+
+        /// <summary>
+        /// Opens the focused letter when Enter is pressed in the grid.
+        /// </summary>
+        private void grvDopisy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and similar combinations are not taken.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // On group rows and in the filter row Enter keeps the grid's own behaviour.
+            if (!grvDopisy.IsDataRow(grvDopisy.FocusedRowHandle))
+            {
+                return;
+            }
+            // SuppressKeyPress also marks the event as handled, so the grid does not act on the key.
+            e.SuppressKeyPress = true;
+            // The dialog is modal, so it is opened only after this key press has been processed.
+            BeginInvoke(new MethodInvoker(Otevrit));
         }
 
         private void btnOtevrit_Click(object sender, EventArgs e)
